A fallout line's packed value can only be read back one field at a time. Whoever inspects one, in a test or a debug view, has to know each shift and put the state together by hand, and the mirror flag has no decoder of its own. A value that packing could never produce also reads back as an ordinary neutral line, so a corrupted value goes unnoticed. Please make it possible to turn a packed value back into a complete visual state, and to tell whether a value is one that packing can produce. Packed values and existing decoder results must stay as they are.

The packing side takes a whole FalloutLineVisualState and returns one uint, but the reading side stops at single fields. DecodeFaction gives the faction, and DecodeByte01 gives any of the three floats provided that the caller passes the right shift. The header says that the constants and decoders read the same fields back, which is true, yet nothing returns the state that Encode accepts. The mirror flag is the most awkward field, since the way to read it is to combine ExtractBits with MirrorYShift and FlagMask at the point of use.

The second gap is in how unexpected input is treated. The layout comment says that bits 27 to 31 stay zero, and the comment in DecodeFaction says that field value 3 is never encoded and decodes as Neutral. Those are two rules about what a packed value may look like, and both exist only as comments. A value that breaks either one passes through the decoders without any sign that something is wrong.

I want Decode to be the plain counterpart of Encode: one uint in, one FalloutLineVisualState out. It should be built from the field decoders and not from fresh shifting and masking, so there remains one place that knows how a faction or a byte is read. For that I need a small DecodeMirrorY, which is worth having publicly anyway because it puts the flag on the same footing as the faction.

Take a state with Blue, the mirror flag set, impact x 0.25, break pulse 1 and ripple progress 0. Quantize01 turns 0.25 into 64 and 1 into 255, so by the layout the packed value is 1 + 4 + 512 + 522240, which is 522757. Today getting that state back takes DecodeFaction for Blue, a hand-written flag extraction, and three DecodeByte01 calls with three different shifts. With Decode, a single call gives Blue, true, about 0.251, 1 and 0.

That 0.251 matters, because decoding cannot undo rounding. The floats come back as multiples of 1/255, and anything outside 0..1 comes back clamped, so an impact x of 1.7 returns as 1. The summary on Decode has to say this, or someone will compare a decoded state with the original and be puzzled. What does hold exactly is the other direction: 64 / 255 times 255 rounds to 64 again, so encoding a decoded state reproduces the packed value whenever that value came from Encode.

For the validity rule I considered making Decode throw on a value that Encode cannot produce. I decided against it. DecodeFaction already maps field value 3 to Neutral on purpose, and a whole-state decoder that is stricter than the field decoders would be surprising. It would also be unhelpful in a debug view, where a strange value is exactly the one I want to look at. A separate question, IsEncodedValue, leaves the choice to the caller and keeps Decode lenient.

The check needs only two conditions. Any bit outside the used ones makes the value impossible, and so does a faction field of 3. The flag can hold either value and each byte field can hold anything from 0 to 255, so there is nothing else to test. For 0x08000000, today every field reads as zero and the faction as Neutral, the same as a packed value of 0. After the change Decode still gives that neutral state, but IsEncodedValue returns false for it and true for 0. A plain 3 also decodes as Neutral and is rejected, this time because of the faction field.

I build the mask of used bits from the existing shifts and masks and do not write 0x07FFFFFF as a literal. If a field is ever moved, the mask follows it. The unused faction value gets a name beside the masks too, so that the check does not rest on a bare 3 whose meaning is explained elsewhere. The layout comment and the comment in DecodeFaction can then point to the check that enforces what they state.

Existing use is not touched. BallFalloutTrigger builds a state and passes it to Encode, and neither the constructor nor the packed layout changes, so it gets the same uint as before. The shader that reads the value probably relies on the same layout, which is one more reason to leave bits 27 to 31 alone and only observe that they are zero.

Tests should pin down the Blue example above through Encode and Decode, with a tolerance of half a step, 0.5 / 255, on the floats. They should also cover the mirror flag in both positions, and confirm that encoding a decoded value returns the same uint, ideally for every byte value in each float field. For the check, 0 and 0x07FFFFFD should be accepted, while 3, 0x08000000 and 0x80000000 should be refused. The value 0x07FFFFFD is a good upper case, since it fills every field and keeps the faction at 1.

@@ -2,6 +2,8 @@
  * Packs a fallout line's look into one 32-bit shader user value. FalloutLineVisualState holds
  * faction, a Y-mirror flag, impact x, break pulse and ripple progress. Encode quantizes these and
  * shifts them into bit fields, and the public constants and decoders read the same fields back.
+ * Decode rebuilds a whole state, and IsEncodedValue tells whether Encode can have produced a
+ * value.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Layout from bit 0: faction 2 bits, mirror flag 1, impact x 8, break pulse 8, ripple progress
-    /// 8. Bits 27 to 31 stay zero.
+    /// 8. Bits 27 to 31 stay zero, and IsEncodedValue returns false for a value that sets any of
+    /// them.
     /// </summary>
     public const int FactionShift = 0;
     public const int MirrorYShift = 2;
@@ -43,6 +46,17 @@
     public const uint FactionMask = 0x3u;
     public const uint FlagMask = 0x1u;
     public const uint ByteMask = 0xFFu;
+
+    /// <summary>The one faction field value that Encode never stores.</summary>
+    public const uint UnusedFactionValue = 0x3u;
+
+    /// <summary>Every bit that belongs to a field, bits 0 to 26.</summary>
+    public const uint EncodedBitsMask =
+        (FactionMask << FactionShift)
+        | (FlagMask << MirrorYShift)
+        | (ByteMask << ImpactXShift)
+        | (ByteMask << BreakPulseShift)
+        | (ByteMask << RippleProgressShift);
 
     public static uint Encode(FalloutLineVisualState state)
     {
@@ -55,6 +69,21 @@
         encoded |= (Quantize01(state.BreakPulse) & ByteMask) << BreakPulseShift;
         encoded |= (Quantize01(state.RippleProgress) & ByteMask) << RippleProgressShift;
         return encoded;
+    }
+
+    /// <summary>
+    /// Rebuilds the state that a packed value stands for. The floats come back clamped and rounded
+    /// to steps of 1/255, so they can differ slightly from those given to Encode. Encoding the
+    /// result again gives the same value if the value came from Encode.
+    /// </summary>
+    public static FalloutLineVisualState Decode(uint value)
+    {
+        return new FalloutLineVisualState(
+            DecodeFaction(value),
+            DecodeMirrorY(value),
+            DecodeByte01(value, ImpactXShift),
+            DecodeByte01(value, BreakPulseShift),
+            DecodeByte01(value, RippleProgressShift));
     }
 
     private static byte Quantize01(float value)
@@ -72,15 +101,35 @@
         return ExtractBits(value, shift, ByteMask) / 255f;
     }
 
+    public static bool DecodeMirrorY(uint value)
+    {
+        return ExtractBits(value, MirrorYShift, FlagMask) != 0u;
+    }
+
     public static BrickFaction DecodeFaction(uint value)
     {
-        // Field value 3 is never encoded and decodes as Neutral.
+        // Field value 3 is never encoded and decodes as Neutral. IsEncodedValue detects it.
         return ExtractBits(value, FactionShift, FactionMask) switch
         {
             1u => BrickFaction.Blue,
             2u => BrickFaction.Red,
             _ => BrickFaction.Neutral,
         };
+    }
+
+    /// <summary>
+    /// True if Encode can have produced the value. The decoders accept any value, so this is the
+    /// way to notice one that is corrupted or packed with another layout.
+    /// </summary>
+    public static bool IsEncodedValue(uint value)
+    {
+        if ((value & ~EncodedBitsMask) != 0u)
+        {
+            return false;
+        }
+
+        // The flag and the byte fields use their full range, so only the faction can be invalid.
+        return ExtractBits(value, FactionShift, FactionMask) != UnusedFactionValue;
     }
 
     private static uint ResolveFactionBits(BrickFaction faction)
